The two text sends, the image send and the emoticon send in ChatService each carry their own full copy of the code that posts a request and decides whether the server accepted it. RevokeMsg has a fifth variant of the same check, and the scene-less text send also repeats the building of the request. Any change to what counts as a successful reply has to be made in every copy, and they can drift apart. Please rewrite this so the rule is stated once and text sending has one path. Signatures, request contents, return values and the svrmsgid behaviour must stay as they are.

The same decision is written out several times here. After posting, each send method checks for a null reply, deserializes inside its own inner try, casts to JObject, checks for a BaseResponse node, compares Ret with "0" as text, and on success copies MsgID into svrmsgid. The two text overloads, the image send and the emoticon send do this with identical statements. RevokeMsg does a shorter version of it, without the inner try and without a null check of its own.

The cost is in maintenance rather than in a wrong result today. The server has one notion of an accepted reply, yet the class states it five times, nested several levels deep each time. Someone who adjusts how Ret is read, or how a reply without MsgID is treated, has to find every place, and missing one gives a text send and an emoticon send that disagree about the same reply.

The text sends repeat more than the reply handling. The overload without a scene assembles the whole WXRequestMsg itself, sets Scene to 0 and always URL-decodes the content. The overload with a scene sets Scene from its argument and decodes only when that argument is 0. So the first is the second with scene fixed at 0, and the summary on the second already calls it the same flow with a caller-chosen Scene.

I therefore let the scene-less overload call the other one with 0. It needs no try of its own, because the overload it calls already turns exceptions into false. What has to hold is that both fill the request identically: the same msgid for ClientMsgId and LocalID, and the same values in Version, Uin, DeviceID and Sid. That should be checked field for field against the scene overload, since the body goes to a server and must not shift.

For the replies I want two small private pieces rather than one. The first, ReadAcceptedReply, takes the reply text and returns the parsed object if the server accepted the request, or null otherwise. The second, PostSendRequest, posts, asks the first for the verdict and copies MsgID. Splitting them is what lets RevokeMsg share the rule: it posts through PostOneGB and has no MsgID to hand back, so a single post-and-copy method would not fit it.

I considered going further and folding the image and emoticon sends into one method taking the type and endpoint. Their cookie checks look alike, but they use different base URL helpers, different endpoint names and different fun values, so the merged method would mostly be a list of parameters. What they share in meaning is the reply rule, and that is the part that should not exist twice. Their request building stays where it is.

Exceptions need some care. A BaseResponse without a Ret makes ToString fail on a null token, and today the outer catch in each method turns that into false. ReadAcceptedReply keeps its inner catch around deserialization only, so this case still throws out of it and lands in the same outer catch. I prefer that to widening the inner catch, because the methods still need their outer one for missing cookies and failures in the post itself.

The ref parameter is the other sensitive point. Currently svrmsgid is assigned only after Ret has been found to be "0", so a rejected, empty or malformed reply leaves the caller's value alone. PostSendRequest keeps this by returning false before it touches the parameter whenever the verdict is null. An accepted reply without MsgID still sets svrmsgid to null and returns true. That is a little odd, but it is what callers get now, and changing it is not part of this work.

Take an accepted reply such as {"BaseResponse":{"Ret":0},"MsgID":"123"}. In the present code every send method parses it, sees "0" as the text of Ret, sets svrmsgid to "123" and returns true. Under the new code ReadAcceptedReply returns the object, PostSendRequest copies "123" and returns true. With Ret at 1 instead, the present code returns false with svrmsgid untouched, and the new code gets null from the verdict and does the same.

On the request side, take the text "a%20b" sent through the scene-less overload. Today it is decoded there and Content becomes "a b" with Scene 0. After the change the text is passed on still encoded, and the scene overload decodes it once because its scene is 0, so Content is again "a b". The decode must not remain in the first overload as well: content such as "%2541" would then become "A" instead of "%41".

RevokeMsg changes its route for a null reply but not its answer. Now a null goes straight into DeserializeObject, which throws, and the catch returns false. With the shared check a null reply is recognised up front and the method returns false without an exception being raised. Text that is not JSON is likewise caught during parsing rather than by the outer catch. The boolean is the same in both cases, but the comment describing the throw would become false, so it has to be reworded.

Other comments need to move with the code. The explanation of the missing-cookie behaviour and of how the sid value is appended to the URL sits in the scene-less overload today and belongs in the scene overload afterwards. The remarks about non-object replies, about Ret being compared as text and about a missing MsgID belong next to the single statement of the rule. The encoding advice for callers stays on the scene-less overload, since that is where it matters to them.

Existing callers are unaffected at compile time. The WXUser code calls the six-argument SendMsg with a ref string and a null check on the service, and that signature does not change. The internal call passes an int first and seven arguments in all, so there is no ambiguity between the overloads. The new methods are private, so nothing is added to the public surface. Because ChatService is a partial class, their names must not collide with a member in another part, which is probably fine but worth a build to confirm.

A test should pin the shared rule with replies fed through the http client: accepted with MsgID, accepted without it, a non-zero Ret, an object without BaseResponse, a BaseResponse without Ret, a JSON array, plain text and null. Each should be tried through a text send, the image send and the emoticon send, checking both the boolean and svrmsgid, and through RevokeMsg for the boolean alone. One more test should compare the posted bodies of the scene-less overload and the scene overload with 0 for the same arguments, including an encoded text, so that the delegation is held to the same request.

@@ -45,91 +45,24 @@
         /// <param name="to">接受者</param>  
         public bool SendMsg(string msg, string from, string to, int type, string msgid, ref string svrmsgid)
         {
-            try
-            {
+            // This overload always sends Scene 0, for which the content is URL-decoded, so callers
+            // pass URL-encoded text. For example, "a%20b" is sent as "a b", and a literal '+'
+            // becomes a space. The text is handed on still encoded, so it is decoded only once.
+            return SendMsg(0, msg, from, to, type, msgid, ref svrmsgid);
+        }
+
+        /// <summary>
+        /// Sends a text message with the Scene the caller chooses, and that choice also controls
+        /// decoding. The overload above runs through this method with scene 0.
+        /// </summary>
+        public bool SendMsg(int scene, string msg, string from, string to, int type, string msgid, ref string svrmsgid)
+        {
+            try
+            {
+                Cookie sid = this.http.GetCookie("wxsid");
+                Cookie skey = this.http.GetCookie("wxuin");
                 // Neither cookie is checked for null here. If one is missing, the .Value reads
-                // below throw and the outer catch returns false.
-                Cookie sid = this.http.GetCookie("wxsid");
-                Cookie skey = this.http.GetCookie("wxuin");
-                JObject json;
-                string content;
-                // This overload always sends Scene 0 and URL-decodes the content, so callers pass
-                // URL-encoded text. For example, "a%20b" is sent as "a b", and a literal '+'
-                // becomes a space.
-                WXRequestMsg wxMsg = new WXRequestMsg();
-                wxMsg.Scene = 0;
-                RequestParam request = new RequestParam();
-                request.Version = RandomDeviceID;
-                request.Uin = sid.Value;
-                request.DeviceID = this.skey;
-                request.Sid = skey.Value;
-                wxMsg.BaseRequest = request;
-                RequestMsg reqmsg = new RequestMsg();
-                // The caller's msgid is sent as both ClientMsgId and LocalID.
-                reqmsg.ClientMsgId = msgid;
-                reqmsg.FromUserName = from;
-                reqmsg.LocalID = msgid;
-                reqmsg.ToUserName = to;
-                reqmsg.Type = type;
-                wxMsg.Msg = reqmsg;
-                wxMsg.Msg.Content = HttpUtility.UrlDecode(msg);
-                string postdata = wxMsg.ToJson(Formatting.None);
-                // The sid cookie value goes directly after the "sid=" that GetSendMsgUrl ends
-                // with. Only pass_ticket is URL-encoded.
-                string url = GetSendMsgUrl() + sid.Value + "&lang=zh_CN&pass_ticket=" + HttpUtility.UrlEncode(this.pass_ticket);
-                // A null reply from Post is treated as a failed send.
-                if ((content = this.http.Post(url, postdata)) == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-
-                        // The "as JObject" cast yields null when the reply is valid JSON but not
-                        // an object, such as an array, and the null check below turns that into
-                        // false.
-                        json = JsonConvert.DeserializeObject(content) as JObject;
-
-                    }
-                    catch
-                    {
-                        content = string.Empty;
-                        return false;
-                    }
-
-                    if (json != null && json["BaseResponse"] != null)
-                    {
-                        // Ret is compared as text. A BaseResponse without Ret throws on ToString,
-                        // and the outer catch returns false.
-                        if (json["BaseResponse"]["Ret"].ToString() == "0")
-                        {
-                            // If the reply lacks MsgID, svrmsgid becomes null but the call still
-                            // reports success.
-                            svrmsgid = (string)json["MsgID"];
-                            return true;
-                        }
-                        else return false;
-                    }
-                    else return false;
-                }
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but the caller chooses Scene, and that choice also
-        /// controls decoding.
-        /// </summary>
-        public bool SendMsg(int scene, string msg, string from, string to, int type, string msgid, ref string svrmsgid)
-        {
-            try
-            {
-                Cookie sid = this.http.GetCookie("wxsid");
-                Cookie skey = this.http.GetCookie("wxuin");
-                string content;
-                JObject json;
+                // below throw and the catch returns false.
                 string postdata;
                 WXRequestMsg wxMsg = new WXRequestMsg();
                 wxMsg.Scene = scene;
@@ -150,33 +83,9 @@
                 wxMsg.Msg.Content = scene != 0 ? msg : HttpUtility.UrlDecode(msg);
                 postdata = wxMsg.ToJson(Newtonsoft.Json.Formatting.None);
                 string url = GetSendMsgUrl() + sid.Value + "&lang=zh_CN&pass_ticket=" + HttpUtility.UrlEncode(this.pass_ticket);
-                // The URL, the reply parsing and the success rule match the first overload.
-                if ((content = this.http.Post(url, postdata)) == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        json = JsonConvert.DeserializeObject(content) as JObject;
-                    }
-                    catch
-                    {
-                        content = string.Empty;
-                        return false;
-                    }
-                    if (json != null && json["BaseResponse"] != null)
-                    {
-                        if (json["BaseResponse"]["Ret"].ToString() == "0")
-                        {
-                            svrmsgid = (string)json["MsgID"];
-                            return true;
-                        }
-                        else return false;
-                    }
-                    else return false;
-                }
+                // In this URL the sid cookie value goes directly after the "sid=" that
+                // GetSendMsgUrl ends with. Only pass_ticket is URL-encoded.
+                return PostSendRequest(url, postdata, ref svrmsgid);
             }
             catch
             {
@@ -199,28 +108,15 @@
                 // A missing cookie throws at the .Value reads below and ends in false.
                 Cookie sid = this.http.GetCookie("wxsid");
                 Cookie skey = this.http.GetCookie("wxuin");
-                string content;
-                JObject json;
                 // The body is a single string: a BaseRequest JSON fragment followed by form
                 // fields. The values are concatenated as they are, with no quoting or encoding,
                 // and Uin and Sid sit unquoted in the JSON. svrmsgid is meant to be the value a
                 // successful send returned, and msgid is that send's client id.
                 string postdata = "BaseRequest={\"Uin\":" + skey.Value + ",\"Sid\":" + sid.Value + ",\"Skey\":" + this.skey + ",\"DeviceID\":\"" + RandomDeviceID + "\"}&SvrMsgId=" + svrmsgid + "&ToUserName=" + to + "&ClientMsgId=" + msgid;
                 url = GetRevokeMsgBaseUrl() + "/webwxrevokemsg?pass_ticket=" + HttpUtility.UrlEncode(this.pass_ticket);
-                // The reply goes straight to DeserializeObject, so a null reply throws there and
-                // the catch returns false.
-                content = this.http.PostOneGB(url, postdata, true);
-                json = JsonConvert.DeserializeObject(content) as JObject;
-                if (json != null && json["BaseResponse"] != null)
-                {
-                    // Unlike the send methods, this reads nothing beyond Ret, and Ret "0" is the
-                    // only success.
-                    if (json["BaseResponse"]["Ret"].ToString() == "0")
-
-                        return true;
-                    return false;
-                }
-                else return false;
+                // Unlike the send methods, this reads nothing beyond Ret, and Ret "0" is the only
+                // success. A null or unparsable reply is not accepted either and ends in false.
+                return ReadAcceptedReply(this.http.PostOneGB(url, postdata, true)) != null;
             }
             catch
             {
@@ -248,8 +144,6 @@
                 // before using them.
                 Cookie sid = this.http.GetCookie("wxsid");
                 Cookie skey = this.http.GetCookie("wxuin");
-                string content;
-                JObject json;
                 if (sid == null || skey == null)
                     return false;
                 // Argument mapping: {0} is wxsid, {1} is wxuin, {2} is mediaId, {3} is the sender,
@@ -259,34 +153,9 @@
                 // The image endpoint is called with fun=async and f=json, under the same base path
                 // as the other endpoints.
                 string url = GetSendMsgImgBaseUrl() + "/webwxsendmsgimg?fun=async&f=json&pass_ticket=" + HttpUtility.UrlEncode(this.pass_ticket);
-                if ((content = this.http.Post(url, postdata)) == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        json = JsonConvert.DeserializeObject(content) as JObject;
-                    }
-                    catch
-                    {
-                        content = string.Empty;
-                        return false;
-                    }
-                    // Success handling matches the text send: Ret "0" returns true and stores
-                    // MsgID in svrmsgid.
-                    if (json != null && json["BaseResponse"] != null)
-                    {
-                        if (json["BaseResponse"]["Ret"].ToString() == "0")
-                        {
-                            svrmsgid = (string)json["MsgID"];
-                            return true;
-                        }
-                        else return false;
-                    }
-                    else return false;
-                }
+                // Success handling is shared with the text send: Ret "0" returns true and stores
+                // MsgID in svrmsgid.
+                return PostSendRequest(url, postdata, ref svrmsgid);
             }
             catch
             {
@@ -307,49 +176,68 @@
                 // This uses the same head as the image body with a different tail, so the brace
                 // rules stated for SendMsgImg apply here as well.
                 string postdata = "MSG_BODY_HEAD" + RandomDeviceID + "EMOTICON_BODY_TAIL";
-                string content;
-                Cookie sid = this.http.GetCookie("wxsid");
-                Cookie skey = this.http.GetCookie("wxuin");
-                JObject json;
+                Cookie sid = this.http.GetCookie("wxsid");
+                Cookie skey = this.http.GetCookie("wxuin");
                 if (sid == null || skey == null)
                     return false;
                 // The argument order is the same as in SendMsgImg, with type 47 in place of 3.
                 postdata = string.Format(postdata, sid.Value, skey.Value, mediaId, from, to, 47, this.skey, msgid, msgid);
                 // The emoticon endpoint is called with fun=sys and f=json.
                 string url = GetSendEmoticonBaseUrl() + "/webwxsendemoticon?fun=sys&f=json&pass_ticket=" + HttpUtility.UrlEncode(this.pass_ticket);
-                if ((content = this.http.Post(url, postdata)) == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        json = JsonConvert.DeserializeObject(content) as JObject;
-                    }
-                    catch
-                    {
-                        content = string.Empty;
-                        return false;
-                    }
-                    // A null or non-object reply, or a Ret other than "0", returns false and
-                    // leaves svrmsgid unchanged.
-                    if (json != null && json["BaseResponse"] != null)
-                    {
-                        if (json["BaseResponse"]["Ret"].ToString() == "0")
-                        {
-                            svrmsgid = (string)json["MsgID"];
-                            return true;
-                        }
-                        else return false;
-                    }
-                    else return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                // The reply is judged by the same rule as for the text and image sends.
+                return PostSendRequest(url, postdata, ref svrmsgid);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts a finished send request and reports whether the server accepted it. Exceptions
+        /// are left to the calling send method, which turns them into false.
+        /// </summary>
+        private bool PostSendRequest(string url, string postdata, ref string svrmsgid)
+        {
+            JObject json = ReadAcceptedReply(this.http.Post(url, postdata));
+            if (json == null)
+            {
+                // A failed send leaves the caller's svrmsgid unchanged.
+                return false;
+            }
+            // If the reply lacks MsgID, svrmsgid becomes null but the call still reports success.
+            svrmsgid = (string)json["MsgID"];
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a reply means success. Returns the parsed reply when
+        /// BaseResponse.Ret is "0", and null for a missing, unparsable or rejected reply.
+        /// </summary>
+        private static JObject ReadAcceptedReply(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            JObject json;
+            try
+            {
+                // The "as JObject" cast yields null when the reply is valid JSON but not an
+                // object, such as an array, and the null check below covers that.
+                json = JsonConvert.DeserializeObject(content) as JObject;
+            }
+            catch
+            {
+                return null;
+            }
+            if (json == null || json["BaseResponse"] == null)
+            {
+                return null;
+            }
+            // Ret is compared as text. A BaseResponse without Ret throws on ToString, and the
+            // catch of the calling send or revoke method returns false.
+            return json["BaseResponse"]["Ret"].ToString() == "0" ? json : null;
         }
 
         // 各接口地址（主机取自 HttpService.sync_host）
